When the breadcrumb bar is too narrow for the whole path, the levels that do not fit are silently left out. Nothing shows that the path goes further up, and those ancestors cannot be picked from the bar. The omitted levels should be reachable from the left end of the bar, in the same kind of drop-down the delimiters open, nearest ancestor first, and choosing one should raise NodeSelected for it. A level may give up its own place when there is no room beside it for this. Paths that fit completely should look as they do today.

The gap sits in the branch of ApplyTreePosition that tests totalWidth + width > Width. When a level does not fit, the branch only sets p to null, which ends the walk. The level that failed the test and everything above it are forgotten at that point: no button is made for them and no other record is kept. A user deep in a tree sees a bar that seems to start halfway up the path, with no hint that anything is missing.

Take a bar 150 wide, delimit_width as 15, and a path whose full level widths are 60 for the given position, 55 for its parent and 60 for its grandparent, with a root above that. The present test accepts 60, then 115, and at the grandparent compares 175 with 150 and stops. The grandparent and the root are both gone. The user can reach the grandparent only by clicking the parent and letting the bar rebuild, if the owner of the bar does rebuild it on a click.

What I want is one extra narrow button at the left end, shown only when something is left out. The branch that now discards the levels is the right place to make it, because p at that moment is the first level that failed, and following GetParent from there yields exactly the missing ones. That order also puts the nearest ancestor first, which suits a list that opens right where the visible path breaks off. The button gets "<" as its text, to pair with the ">" of the delimiters.

The button needs room of its own, so the fit test has to change too. A level that still has a parent must leave delimit_width free after itself; the topmost level needs no such reserve. In the example the tests become 75, then 130, then at least 175 for the grandparent, so the first two levels stay, the hidden list holds the grandparent and the root, and totalWidth ends at 130 including the new button. Since every accepted level with a parent has kept that space, the button always fits once a level is in place.

The reserve has a cost I accept. In a bar 300 wide with two levels of 150 each and a third above them, the present test compares 300 with 300 and shows both. The new one compares 315 with 300 at the second level, so that level moves into the list. If the second level is the root, the reserve is zero and both stay. Losing a label that remains one drop-down away seems better to me than showing a path that looks complete and is not.

Paths that fit completely should not change. A level's parent carries a ">" delimiter, and its width probably already includes delimit_width, so wherever the parent fits, the smaller reserve fits as well. The reserve can only reject a level whose parent would have been dropped anyway. The other odd case is a bar barely wider than a delimiter, where even the given position may end up in the list. Such a bar is hardly usable today either, so I do not add a special rule for it.

For the list itself I reuse the combo box and delimitbutton_Click. That handler already places the box over the clicked button, fills it, sizes the drop-down and opens it. A separate context menu would leave the combo box handlers alone, but it would give the bar two kinds of list, and the menu would need its own way to draw the icons that the combo box gets through GetImage and DrawImage.

The obstacle is that the click, measure, draw and selection code each cast the tag of the button to ITreePosition and call GetChildren. A "<" button has no single position whose children are the hidden levels. Wrapping the list in a fake ITreePosition would satisfy the cast, but it would mean implementing the whole interface for an object that is not a place in any tree. I prefer to put the List of hidden levels in the Tag and have one private method turn the tag of _lastopened into the listed positions: the children for a delimiter, the stored list otherwise.

With that method, all four handlers work on the same list in the same order, which matters because the selected index is looked up in it. The bounds checks stay, joined by the null case that the failed cast covers today. The click handler sets _lastopened before it asks for the list, so the method sees the right button. The selection handler keeps its own check for a null _lastopened ahead of the call. For a delimiter the result is the same child list as now.

One new situation appears while drawing. The root is never anybody's child, so no child list contains it, but it can now be among the hidden levels. I do not know that GetImage returns something for it, and the draw handler calls image.DrawImage without a check. An exception during painting would be a poor outcome for a missing icon, so the icon is drawn only when there is one. The text starts at x 20 either way, so the rows stay aligned.

Callers need no change. OutputSetupTree subscribes to NodeSelected and casts TreePosition to DisplayTreeNode; the hidden entries come from the same GetParent chain as the ordinary level buttons, so that cast should work for them too. The _eldd popup is a different matter: its description in the header speaks of the child list. The "<" button opens the combo box, so the popup keeps dealing with children only, and the header comment should say so.

A test with a small fake ITreePosition chain should pin down three things. A path that fits gives no "<" button. A path that is too long gives exactly one, whose tag holds the missing levels from nearest to root. Choosing an entry raises NodeSelected with that very position. The boundary deserves its own case: a level that exactly fills the bar stays when it is the root and goes into the list when it still has a parent. The drop-down for an ordinary delimiter should also be checked by hand, since it shares the new lookup.

@@ -3,9 +3,10 @@
  * through GetParent and creates a button for each level; every level except the given one also
  * gets a narrow ">" delimiter button tagged with that level. Clicking a level raises NodeSelected
  * for it. Clicking a delimiter hides it and opens the owner-drawn combo box in its place, listing
- * that level's children; choosing one raises NodeSelected for that child. _lastopened remembers
- * the delimiter whose children are listed, and the combo box handlers and the _eldd popup read the
- * child list from its tag.
+ * that level's children; choosing one raises NodeSelected for that child. Levels that do not fit
+ * are listed the same way behind a "<" button at the left end, which is tagged with their list.
+ * _lastopened remembers the button whose list is open, and the combo box handlers read the listed
+ * positions from its tag. The _eldd popup only deals with the children of a delimiter's level.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,32 @@
                     }
                 }
 
-                // When a level no longer fits, the walk stops and all higher ancestors are left
-                // out.
-                if (totalWidth + width > Width)
+                // A level that still has ancestors must leave room for the "<" button, which
+                // stands in for the levels that do not fit.
+                int reserved = p.GetParent() != null ? delimit_width : 0;
+
+                // When a level no longer fits, the walk stops. That level and all higher
+                // ancestors are listed behind the "<" button, nearest first.
+                if (totalWidth + width + reserved > Width)
                 {
-                    p = null;
+                    List<ITreePosition> hidden = new List<ITreePosition>();
+                    while (p != null)
+                    {
+                        hidden.Add(p);
+                        p = p.GetParent();
+                    }
+
+                    Button more = new ExplorerLikeButton();
+                    more.Text = "<";
+                    more.Width = delimit_width;
+                    more.Height = Height;
+                    more.Top = 0;
+                    more.Tag = hidden;
+                    more.Font = Font;
+                    more.Click += delimitbutton_Click;
+
+                    _topbuttons.Add(more);
+                    totalWidth += delimit_width;
                 }
                 else
                 {
@@ -213,20 +235,20 @@
             cb_children.Width = b.Width;
             cb_children.Height = b.Height;
 
-            ITreePosition pos = b.Tag as ITreePosition;
-            if (pos == null)
-            {
-                return;
-            }
-
-            foreach (ITreePosition p in pos.GetChildren())
+            List<ITreePosition> lst = ListedPositions();
+            if (lst == null)
+            {
+                return;
+            }
+
+            foreach (ITreePosition p in lst)
             {
                 cb_children.Items.Add(p);
             }
 
             cb_children.DropDownHeight = 300;
-            // Wide enough for the longest child text.
-            cb_children.DropDownWidth = CalculateCBWidth(pos.GetChildren());
+            // Wide enough for the longest listed text.
+            cb_children.DropDownWidth = CalculateCBWidth(lst);
             
             b.Hide();
             cb_children.Show();
@@ -253,16 +275,25 @@
             return highest + 30;
         }
 
+        /// <summary>
+        /// The positions listed for _lastopened: the hidden levels for the "&lt;" button, or the
+        /// children of the level for a delimiter. Null if the tag holds neither.
+        /// </summary>
+        private List<ITreePosition> ListedPositions()
+        {
+            ITreePosition pos = _lastopened.Tag as ITreePosition;
+            if (pos != null)
+            {
+                return pos.GetChildren();
+            }
+
+            return _lastopened.Tag as List<ITreePosition>;
+        }
+
         private void cb_children_MeasureItem(object sender, MeasureItemEventArgs e)
         {
-            ITreePosition pos = _lastopened.Tag as ITreePosition;
-            if (pos == null)
-            {
-                return;
-            }
-
-            IList<ITreePosition> lst = pos.GetChildren();
-            if (e.Index < 0 || e.Index >= lst.Count)
+            IList<ITreePosition> lst = ListedPositions();
+            if (lst == null || e.Index < 0 || e.Index >= lst.Count)
             {
                 return;
             }
@@ -275,14 +306,8 @@
 
         private void cb_children_DrawItem(object sender, DrawItemEventArgs e)
         {
-            ITreePosition pos = _lastopened.Tag as ITreePosition;
-            if (pos == null)
-            {
-                return;
-            }
-
-            IList<ITreePosition> lst = pos.GetChildren();
-            if (e.Index < 0 || e.Index >= lst.Count)
+            IList<ITreePosition> lst = ListedPositions();
+            if (lst == null || e.Index < 0 || e.Index >= lst.Count)
             {
                 return;
             }
@@ -295,7 +320,11 @@
             IImageWrapper image = lst[e.Index].GetImage();
             // Icon and text are centred on the row's midpoint, 9 pixels below its top (half of
             // 18), with the text starting at x 20 after the icon.
-            image.DrawImage(e.Graphics, 0, e.Bounds.Top + 9 - image.Height / 2);
+            // The root can be listed among the hidden levels and may have no icon.
+            if (image != null)
+            {
+                image.DrawImage(e.Graphics, 0, e.Bounds.Top + 9 - image.Height / 2);
+            }
             e.Graphics.DrawString(text, Font, SumoSettings.CommonColors.Br_Black, 20, e.Bounds.Top + 9 - size.Height / 2);
         }
         
@@ -322,14 +351,8 @@
                 return;
             }
 
-            ITreePosition pos = _lastopened.Tag as ITreePosition;
-            if (pos == null)
-            {
-                return;
-            }
-
-            IList<ITreePosition> lst = pos.GetChildren();
-            if (cb_children.SelectedIndex < 0 || cb_children.SelectedIndex >= lst.Count)
+            IList<ITreePosition> lst = ListedPositions();
+            if (lst == null || cb_children.SelectedIndex < 0 || cb_children.SelectedIndex >= lst.Count)
             {
                 return;
             }
